The flaky test accessor exists so that tests can watch retries, but it can only stand in for inserts, updates and deletes. Any query run through it dies with NotSupportedException, so nothing can show how the real execution path behaves when a read fails. Make it able to answer queries with rows a test chooses, and let the scheduled failures hit queries too, including a failure that strikes after some rows have already been read. Partial reads are where a retry could lose or repeat data. Existing non-query tests must behave exactly as now, and queries with no rows chosen should come back empty.

FlakyAccessor puts the real AbstractDataAccessor execution path on top of fake objects, and its whole worth lies in failing on cue. Today that only works for half of what an accessor does. FlakyCommand implements ExecuteNonQuery, which returns 1 or throws the failure it was given, while ExecuteScalar and ExecuteDbDataReader both throw NotSupportedException whatever the test asked for. The comment above them admits as much.

The consequence is worse than a plain gap, because the scheduled exception never gets its turn. GetCommand takes an exception off the queue for every command it creates, but a query never throws that exception; it throws NotSupportedException in its place. A test that schedules an OperationCanceledException and runs a query would be observing how the base class treats an unsupported call, which says nothing about how it treats a cancelled one.

Queries also have a failure mode that non-queries lack. An insert either throws when it executes or it does not. A reader can be handed out successfully and then break while rows are being fetched. If the base class collects rows as it goes and starts again after a failure, the risk is that rows from the broken attempt survive into the final answer. I want a fake that can produce that situation deliberately, since a failure at execution time cannot.

So the accessor needs two things a test can set: the rows that a query answers with, and optionally the point at which the scheduled failure arrives. I make them public fields, Result and FailAfterRows, beside the existing public Attempts counter. The constructor takes a params array of exceptions and the current tests call it with one exception each, so I leave its signature alone and let an object initializer carry the new settings.

Result is a DataTable, because System.Data is already imported and a table produces a working DbDataReader through CreateDataReader. It gives me column names, types, null handling and schema for free. The default is an empty table, so a query with nothing configured finds no rows. That does change the outcome for such a query, from NotSupportedException to an empty result, and that difference is the purpose of the work.

The table's own reader is sealed, so I cannot subclass it and override Read. Instead FlakyReader derives from DbDataReader and forwards everything to the reader it wraps, with Read as the only member that has logic of its own. The forwarding is long, but the abstract members have to exist anyway, and I would rather forward all of them than let some throw NotSupportedException and recreate the present trap one layer further down. I also forward GetSchemaTable and Close, which are virtual and which loading code may well rely on.

I considered giving the accessor an overridable hook and leaving each test to supply a reader. That would push the same forwarding class into the tests that need it. Answering with a canned string, as a recording fake can, would not help either: this fake is useful precisely because the base class does the reading, and a canned string would skip the part under test.

Take a table with three rows, one scheduled OperationCanceledException and FailAfterRows set to 2. Under the present code, asking the command for a reader throws NotSupportedException and no row is ever seen. Under the new code the first attempt gets a reader whose first two Read calls return true and whose third throws the OperationCanceledException. If the base class tries again, the queue is empty, so the second command carries no failure and its reader yields all three rows and then false.

That second attempt works because each execution calls CreateDataReader afresh. Sharing one reader between attempts would resume at wherever the first had stopped, and the fake would then manufacture the very data loss it is meant to detect. The table itself is shared, which is fine as long as a test does not alter it while a query is running.

The boundary needs care. If FailAfterRows is larger than the number of rows, a plain comparison would let the reader finish normally and the scheduled exception would vanish without a trace, leaving a test that passes for the wrong reason. I therefore also throw when the rows run out. With two rows and FailAfterRows set to 5, the first two reads succeed and the third throws where it would otherwise return false. With a value of 0 the very first Read throws, even on an empty table.

Leaving FailAfterRows null means the failure arrives on execution, before any reader exists, which matches how non-queries already fail. Scalar calls have no row-by-row stage, so they always throw at once when a failure is scheduled; otherwise they return the first cell, or null when the table has no rows. ExecuteNonQuery keeps its exact expression, so an insert with one OperationCanceledException scheduled still throws on the first command and returns 1 on the second, whatever the new fields hold.

Some remarks have to move with the behaviour. The summary saying that only non-query execution is modelled becomes false and needs replacing. The example in GetCommand speaks of a throwing command on attempt 1, which is no longer quite right when the command hands back a reader that breaks later, so it should say failing. The overview at the top should mention readers and the two moments at which a failure can come. GetEnumerator returns IEnumerator, which calls for System.Collections; I build the enumerator over FlakyReader itself, so that a foreach meets the failure as well.

What I cannot settle from here is which call the base class makes for a query. It is probably a reader, but it could be a scalar, and that still has to be checked; supporting both means the fake does not depend on the answer. If it does read rows, the typed getters need columns of matching types, because the table's reader casts and does not convert. A test should therefore declare its column types explicitly when building the table.

The tests worth having next follow directly. One should schedule an OperationCanceledException for a query, expect two attempts and find every row in the answer. A second should do the same with a break after some rows and check that each row appears exactly once. A third should schedule an InvalidOperationException partway through, and pin whether it surfaces after one attempt as DataAccessorExecutionException, which is what the non-query tests expect of that exception today.

@@ -2,9 +2,11 @@
  * Test doubles for the data layer. NullTelemetry discards telemetry, RecordingAccessor captures
  * commands instead of running them, and Schema builds the Snowflake or SQL Server query objects
  * from fixed configuration. FlakyAccessor drives the real AbstractDataAccessor execution path
- * against in-memory command and connection objects that fail on cue. Tests pair Schema with
- * RecordingAccessor to inspect generated SQL, and use FlakyAccessor alone to observe retries.
+ * against in-memory command, reader and connection objects that fail on cue, either when a command
+ * runs or partway through its rows. Tests pair Schema with RecordingAccessor to inspect generated
+ * SQL, and use FlakyAccessor alone to observe retries.
  */
+using System.Collections;
 using System.Data;
 using SchemaType = InsightsPortal.DataAccess.SchemaType;
 using System.Data.Common;
@@ -86,6 +88,16 @@
     /// Counts created commands, which equals the number of execution attempts.
     /// </summary>
     public int Attempts;
+    /// <summary>
+    /// The rows that queries answer with; every attempt reads them from the start. Empty unless a
+    /// test sets it.
+    /// </summary>
+    public DataTable Result = new();
+    /// <summary>
+    /// How many rows a failing query hands out before its exception is thrown. Null throws on
+    /// execution, before there is a reader. Non-query and scalar commands always fail on execution.
+    /// </summary>
+    public int? FailAfterRows;
 
     public FlakyAccessor(params Exception[] failures)
     {
@@ -101,12 +113,13 @@
     protected override DbCommand GetCommand(IDbConnection connection)
     {
         Attempts++;
-        // Example: failures {OperationCanceledException} give a throwing command on attempt 1 and
+        // Example: failures {OperationCanceledException} give a failing command on attempt 1 and
         // a succeeding one on attempt 2.
-        return new FlakyCommand(_failures.Count > 0 ? _failures.Dequeue() : null);
-    }
-
-    class FlakyCommand(Exception failure) : DbCommand
+        var failure = _failures.Count > 0 ? _failures.Dequeue() : null;
+        return new FlakyCommand(failure, Result, FailAfterRows);
+    }
+
+    class FlakyCommand(Exception failure, DataTable result, int? failAfterRows) : DbCommand
     {
         /// <summary>
         /// Taken from a SqlCommand so the collection accepts the SqlParameter objects that
@@ -122,15 +135,79 @@
         protected override DbTransaction DbTransaction { get; set; }
         protected override DbParameterCollection DbParameterCollection => _parameters;
         /// <summary>
-        /// Only non-query execution is modelled; scalar and reader calls throw
-        /// NotSupportedException.
+        /// The failure, if there is one, is thrown on execution; only a reader can hold it back
+        /// until some rows have been read.
         /// </summary>
         public override int ExecuteNonQuery() => failure == null ? 1 : throw failure;
-        public override object ExecuteScalar() => throw new NotSupportedException();
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => throw new NotSupportedException();
+        public override object ExecuteScalar()
+        {
+            if (failure != null)
+                throw failure;
+            return result.Rows.Count > 0 ? result.Rows[0][0] : null;
+        }
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
+        {
+            if (failure != null && failAfterRows == null)
+                throw failure;
+            return new FlakyReader(result.CreateDataReader(), failure, failAfterRows ?? 0);
+        }
         protected override DbParameter CreateDbParameter() => new SqlParameter();
         public override void Cancel() { }
         public override void Prepare() { }
+    }
+
+    // Forwards to the given reader; only Read differs, throwing the failure when its row is due.
+    class FlakyReader(DbDataReader rows, Exception failure, int failAfterRows) : DbDataReader
+    {
+        private int _read;
+
+        /// <summary>
+        /// With fewer rows than failAfterRows, the failure takes the place of the end of the data,
+        /// so a scheduled failure is never silently dropped.
+        /// </summary>
+        public override bool Read()
+        {
+            var more = rows.Read();
+            if (failure != null && (!more || _read >= failAfterRows))
+                throw failure;
+            _read++;
+            return more;
+        }
+
+        public override int Depth => rows.Depth;
+        public override int FieldCount => rows.FieldCount;
+        public override bool HasRows => rows.HasRows;
+        public override bool IsClosed => rows.IsClosed;
+        public override int RecordsAffected => rows.RecordsAffected;
+        public override object this[int ordinal] => rows[ordinal];
+        public override object this[string name] => rows[name];
+        public override bool NextResult() => rows.NextResult();
+        public override void Close() => rows.Close();
+        public override DataTable GetSchemaTable() => rows.GetSchemaTable();
+        public override IEnumerator GetEnumerator() => new DbEnumerator(this);
+        public override string GetName(int ordinal) => rows.GetName(ordinal);
+        public override int GetOrdinal(string name) => rows.GetOrdinal(name);
+        public override string GetDataTypeName(int ordinal) => rows.GetDataTypeName(ordinal);
+        public override Type GetFieldType(int ordinal) => rows.GetFieldType(ordinal);
+        public override bool IsDBNull(int ordinal) => rows.IsDBNull(ordinal);
+        public override object GetValue(int ordinal) => rows.GetValue(ordinal);
+        public override int GetValues(object[] values) => rows.GetValues(values);
+        public override bool GetBoolean(int ordinal) => rows.GetBoolean(ordinal);
+        public override byte GetByte(int ordinal) => rows.GetByte(ordinal);
+        public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) =>
+            rows.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+        public override char GetChar(int ordinal) => rows.GetChar(ordinal);
+        public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) =>
+            rows.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+        public override DateTime GetDateTime(int ordinal) => rows.GetDateTime(ordinal);
+        public override decimal GetDecimal(int ordinal) => rows.GetDecimal(ordinal);
+        public override double GetDouble(int ordinal) => rows.GetDouble(ordinal);
+        public override float GetFloat(int ordinal) => rows.GetFloat(ordinal);
+        public override Guid GetGuid(int ordinal) => rows.GetGuid(ordinal);
+        public override short GetInt16(int ordinal) => rows.GetInt16(ordinal);
+        public override int GetInt32(int ordinal) => rows.GetInt32(ordinal);
+        public override long GetInt64(int ordinal) => rows.GetInt64(ordinal);
+        public override string GetString(int ordinal) => rows.GetString(ordinal);
     }
 
     class OpenConnection : DbConnection
